When the FEM import ends, a load combination without a usable utilization is poorly reported. With no FEM results the log shows only a bare "Error" per combination. If one combination's calculation throws, the remaining combinations, the total time and the closing state of the dialog never arrive. Each affected combination should be named with the reason, and the rest of the report should still complete, even though the caller then no longer receives that exception. Also, when the user closes the dialog mid-import, a failure to stop the import must not silently leave the dimension results in place; failures there should be traceable.

The finishing report writes one line per load combination. When FEM results exist, the line carries the combination's name, the utilization word and a rounded percentage. When none exist, the line is the literal "Error". The check does not depend on the combination, so an import with three combinations and no FEM results ends in three identical "Error" lines. They say neither which combination they stand for nor what is missing.

The second weakness in the same loop is that GetMaximumUtilizationInLoadCombinationPercent is called with nothing around it. It combines anchorage and edge-connection utilizations, so it relies on several other services, and any of them can probably throw on incomplete results. One exception leaves the loop and the method at once. The total time is then not appended, and the steps the summary promises at the end, progress at 100 and a button labelled Ok, are not reached. The user is left with a dialog that looks unfinished, although the method has already stopped the polling.

The close handling has a related flaw. Stopping the import thread and removing the dimension results share one try block with an empty catch. If importThread.Abort() throws, RemoveAll is skipped and nobody learns about it. The comment on SetImportThread even documents this for a null thread. An abort can also fail for other reasons, such as a runtime that does not support it, and the outcome is the same: the dialog is gone, the results are still in the repository, and no trace remains.

For the report I want the error handled per combination, not around the whole loop. A single try around the loop would save the closing steps but lose every combination after the failing one, and their values are still useful. So I move the choice between percentage and error into a small private method, GetUtilizationText, which returns only the last part of the line. The loop always writes the name and the utilization word in front of it, which makes an error line as identifiable as a normal one.

Take a combination called LC1 with anchorages at 0.82 and edge connections at 0.65. Today the line is LC1, the utilization word and "82 %", and it stays exactly that, because the format and the rounding are the same. With no FEM results, LC1 gives "Error" today; it will give LC1, the utilization word and "Error: no FEM results found". If the calculation for LC1 throws with the message "Capacity missing", today no line appears and the method ends there. Afterwards the line ends in "Error: Capacity missing", LC2 is calculated as usual and the total time follows.

Catching Exception is broad, but this is a report at the end of a long import, and I cannot name one narrower type that covers everything the utilization services may raise. The cost is that the caller no longer receives such an exception. DimensionResults calls FinishedReadingMessage as a plain statement, so no return value has to change, but the stack trace would be lost. I therefore also write the full exception to Trace, which comes with System.Diagnostics and needs no new dependency. The FEM result lookup sits inside the same try, so a failing lookup is reported in the same way. Fetching the planes and the list of combinations stays outside: without them there is no single combination to attach an error to, and such a failure still goes to the caller.

For closing, I give each of the two steps its own try. Consider a dialog closed before a thread has been registered. Today Abort throws on the null reference, the catch swallows it and the results remain. Afterwards the failure is traced and RemoveAll still runs. I send these messages to Trace and not to the dialog log, because the user has just closed that dialog. If RemoveAll itself fails, that is traced too, and the loop still breaks as it does now.

One limit remains. When the thread cannot be stopped, the import may keep running and store further results after the removal. Clearing what is there matches what closing is meant to do, and the trace now says that the stop failed. Waiting for the thread to end would be a separate decision about how long the polling worker may block, so I leave it alone.

Two comments need to follow the behaviour. The one on SetImportThread must no longer claim that RemoveAll is never reached, and the summary of FinishedReadingMessage should mention the error line. The "Error" wording stays in plain English in the code, as it is today, since I know of no fitting language entry to use.

Tests should pin down three things with substituted services. With no FEM results, every combination's line contains its name and the reason. With a calculation that throws for the first of two combinations, the second still gets its percentage and the button ends up as Ok. With the dialog closed and no thread registered, RemoveAll is called once.

@@ -101,8 +101,9 @@
         }
 
         /// <summary>
-        /// Must be set for the close handling in LoadingProgress to do its work. If it is null,
-        /// Abort throws, the catch swallows the exception, and RemoveAll is never reached.
+        /// Must be set for the close handling in LoadingProgress to stop the import. If it is null,
+        /// Abort throws and the failure is traced; the dimension results are removed all the same,
+        /// but the import itself is not stopped.
         /// </summary>
         public void SetImportThread(Thread thread)
         {
@@ -159,7 +160,8 @@
         /// <summary>
         /// Stops polling and timing, then appends one utilization line per load combination
         /// calculated in FEM-Design, followed by the total time. Finally it sets progress to 100,
-        /// relabels the button Ok and finishes all time estimates.
+        /// relabels the button Ok and finishes all time estimates. A combination whose utilization
+        /// cannot be calculated gets an error line, and the remaining steps still run.
         /// </summary>
         public void FinishedReadingMessage()
         {
@@ -173,16 +175,9 @@
 
             foreach (ILoadCombination loadCombination in unitOfWork.LoadCombinationRepository.GetAllCalculatedInFemDesign())
             {
-                // This check is the same for every combination: if there is no FEM result at all,
-                // each combination gets an "Error" line instead of a percentage.
-                if (unitOfWork.FEMResultRepository.GetAll().Any())
-                {
-                    dialogProgressBoxViewModel.MessageStringBuilder.AppendLine($"{loadCombination.Name} {plasticOptimizationLanguage.Utilization} {GetMaximumUtilizationInLoadCombinationPercent(loadCombination.Guid, planes).Round(0)} %");
-                }
-                else
-                {
-                    dialogProgressBoxViewModel.MessageStringBuilder.AppendLine("Error");
-                }
+                // The name is written in every case, so an error line also shows which combination
+                // it belongs to.
+                dialogProgressBoxViewModel.MessageStringBuilder.AppendLine($"{loadCombination.Name} {plasticOptimizationLanguage.Utilization} {GetUtilizationText(loadCombination.Guid, planes)}");
             }
 
             TimeSpan timeSpan = TimeSpan.FromMilliseconds(watch.ElapsedMilliseconds);
@@ -233,17 +228,26 @@
                 else if (this.dialogProgressBoxViewModel.CloseWindow)
                 {
                     // The user closed the dialog while loading was still running. The import
-                    // thread is stopped and all dimension results are discarded; an exception in
-                    // either step is swallowed, and the loop still ends.
+                    // thread is stopped and all dimension results are discarded. Each step has its
+                    // own try, so a failed abort does not keep the results. Failures are traced,
+                    // because the dialog is already closed, and the loop still ends.
                     e.Cancel = true;
                     try
                     {
                         importThread.Abort();
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.TraceError($"The import thread could not be stopped: {exception}");
+                    }
+
+                    try
+                    {
                         unitOfWork.DimensionResultRepository.RemoveAll();
                     }
-                    catch
+                    catch (Exception exception)
                     {
-                        // ignored
+                        Trace.TraceError($"The dimension results could not be removed: {exception}");
                     }
 
                     break;
@@ -254,6 +258,30 @@
                 Thread.Sleep(1000);
                 this.dialogProgressBoxViewModel.MessageStringBuilder.Update();
                 (sender as BackgroundWorker)?.ReportProgress(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last part of a utilization line: the rounded percentage, or "Error: " and the
+        /// reason. An exception is reported here and not passed on, so one failing combination does
+        /// not end the report.
+        /// </summary>
+        private string GetUtilizationText(Guid loadCombinationGuid, IEnumerable<Plane> planes)
+        {
+            try
+            {
+                // This check is the same for every combination: it asks for any FEM result at all.
+                if (!unitOfWork.FEMResultRepository.GetAll().Any())
+                {
+                    return "Error: no FEM results found";
+                }
+
+                return $"{GetMaximumUtilizationInLoadCombinationPercent(loadCombinationGuid, planes).Round(0)} %";
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"The utilization of load combination {loadCombinationGuid} could not be calculated: {exception}");
+                return $"Error: {exception.Message}";
             }
         }
 
